The upgrade row spells out the same decisions in several places. Whether a slot's state comes from the player's live data or from the shown pet's saved clothes value is branched on separately for the regular slots and again for the shared slot. The label-position and destruction-level reset is written out twice. Both state functions repeat the shared-slot offset. Whether the shared item is held is checked with a long two-sided condition. I want each decision stated once, so a future change to any of these rules is made in one place. Visible behaviour must stay exactly as it is.

Two entry points configure a row: `SetPartResponsible` when the row is first set up, and `UpdateItemsState` when player data changes. Both start the same way. They set `equippedLabelPosition` and `buyLabelPosition` to -1, then read `minLevelOfDestruction` and `maxLevelOfDestruction` from `playerData` for the given part. The two copies differ only in a blank line. If the reset rules change, for example a new label position is added, both copies have to be kept in step by hand.

The bigger duplication is the choice of state source. In `UpdateItemsState` each regular slot branches on `@_.player.isCurrentPet( pet )`. It calls `decideItemState( i + 1, partOfPet )` for the current pet and `decideItemStateOverrriden( i + 1, partOfPet, clothesModel.GetValue(partOfPet) )` otherwise. `setShareItem` repeats that branch with level 5 and `isShared` set to true. The comment explaining that foreign pets ignore cost, currency and destroyed items sits on only one of the two copies. I plan to write the rule once in a private helper that takes the level, part, pet, model and the shared flag. Both callers will then become a single assignment. The helper calls `isCurrentPet` once per call, just as each branch does today, so the calls and their order stay the same.

I considered letting the callers compute the state source once and pass it down. That would change `decideItemState`'s signature and mix two concerns. A thin helper keeps both decision functions exactly as they are and only removes the repeated dispatch.

`setShareItem` also builds `holdsShareItem` from two guarded halves. It is true if the pet is current and `@_.player.CurrentClothes.GetValue( partOfPet ) > 4`, or if the pet is not current and `clothesModel.GetValue( partOfPet ) > 4`. Exactly one half can apply, because the guards are opposites. So this equals picking the worn value by `isCurrentPet` and comparing it to 4 once. I will use a conditional expression for an int rather than selecting a model object. That avoids relying on `CurrentClothes` being the same type as `clothesModel`, which is probably so but is not needed.

The last repetition is `isShared ? state + 5 : state` at the end of both `decideItemState` and `decideItemStateOverrriden`. The explanatory comment about mapping Bought (2) to ShareItemBought (7) is attached to only one of them. I will move it, with the expression, into one small static helper that both functions return through. The tutorial early return in `decideItemState` currently returns unshifted states even for the shared slot, for instance plain `Inacitve` rather than its shared twin. That path must stay untouched, so only the final return goes through the helper. Changing it here would quietly change what the shared item shows during the tutorial.

Ordering in `SetPartResponsible` matters slightly. `getUpgradesFromParent()` runs before the reset, and the reset runs before the loop that sets icons and costs. The helper call takes the reset's old place, so the sequence is unchanged. In `UpdateItemsState`, `petShown = pet` still comes first and the reset follows. The loop still records `equippedLabelPosition` and `buyLabelPosition` from the state each slot gets.

Here is a concrete case. A non-current pet has a saved head value of 3 and the loop is at `i = 1`. Today the else branch calls `decideItemStateOverrriden( 2, Head, 3 )`. Since 3 is not 2 and 2 <= 3, the state is Bought. With the helper, the not-current path makes the same call with `isShared` false, and the offset helper returns Bought unshifted. The shared slot for that pet gets `decideItemStateOverrriden( 5, Head, 3, true )`, which stays Inactive and is shifted by 5 as before. `holdsShareItem` compares 3 > 4 and is false either way, so the locked icon is used.

Now the current pet, with `CurrentClothes` value 6 for the part and a shared state of ShareItemBought. Today the first half of the old condition is true. The new expression picks `CurrentClothes.GetValue` because the pet is current, compares 6 > 4, and is also true. So the shared icon is set and `equippedLabelPosition` becomes 4 in both versions.

Nothing public changes. `setLogicParent`, `scrollStep` and the row array used by the shop keep their names and behaviour, and all new members are private. A test should pin down the following. Regular and shared states for a current and a non-current pet match the old branches. The tutorial early return still yields unshifted states for the shared slot. `holdsShareItem` agrees with the old two-sided condition for model values on both sides of 4. After either entry point, both label positions are -1 before any slot is evaluated.

@@ -63,12 +63,7 @@
 		petShown = pet;
 		logicParent = mainShop;
 		getUpgradesFromParent();
-		// Zahodim pozice
-		equippedLabelPosition = -1;
-		buyLabelPosition = -1;
-
-		minLevelOfDestruction = @_.player.playerData.getMinLevelOfItemDestruction( partOfPet );
-		maxLevelOfDestruction = @_.player.playerData.getMaxLevelOfItemDestruction( partOfPet );
+		resetRowState( partOfPet );
 
 		// Item levels are 1-based: array slot i shows level i + 1, and the shared item is level 5.
 		for ( int i = 0; i < upgrades.Length; i++ ) {
@@ -105,28 +100,39 @@
 	}
 
 	/// <summary>
-	/// Volano v prubehu nakupu itemu. Pri updatu player data
-	/// je posilano UpgradeShop.UpdateRowsState ktere take vola update
-	/// radku s nazvem petName
-	/// </summary>
-	public void UpdateItemsState( UpgradeShop.PetUpgrades partOfPet, string pet, ClothesModel clothesModel ) {
-		petShown = pet;
-		// Zahodim pozice
+	/// Zahodi pozice labelu a nacte urovne zniceni pro danou cast.
+	/// </summary>
+	private void resetRowState( UpgradeShop.PetUpgrades partOfPet ) {
 		equippedLabelPosition = -1;
 		buyLabelPosition = -1;
 		minLevelOfDestruction = @_.player.playerData.getMinLevelOfItemDestruction( partOfPet );
 		maxLevelOfDestruction = @_.player.playerData.getMaxLevelOfItemDestruction( partOfPet );
+	}
+
+	/// <summary>
+	/// The current pet uses the player's real data, any other pet only its saved model value.
+	/// </summary>
+	private UpgradeItem.UpgradeState resolveItemState( int itemLevel, UpgradeShop.PetUpgrades partOfPet, string pet, ClothesModel clothesModel, bool isShared = false ) {
+		if ( @_.player.isCurrentPet( pet ) ) {
+			return decideItemState( itemLevel, partOfPet, isShared );
+		}
+		// For another pet, states come only from that pet's saved model value; cost,
+		// currency and destroyed items are ignored.
+		return decideItemStateOverrriden( itemLevel, partOfPet, clothesModel.GetValue( partOfPet ), isShared );
+	}
+
+	/// <summary>
+	/// Volano v prubehu nakupu itemu. Pri updatu player data
+	/// je posilano UpgradeShop.UpdateRowsState ktere take vola update
+	/// radku s nazvem petName
+	/// </summary>
+	public void UpdateItemsState( UpgradeShop.PetUpgrades partOfPet, string pet, ClothesModel clothesModel ) {
+		petShown = pet;
+		resetRowState( partOfPet );
 
 		for ( int i = 0; i < upgrades.Length; i++ ) {
 			if ( upgrades[i] != null ) {
-				UpgradeItem.UpgradeState state;
-				if ( @_.player.isCurrentPet( pet ) ) {
-					state = decideItemState( i + 1, partOfPet );
-				} else {
-					// For another pet, states come only from that pet's saved model value; cost,
-					// currency and destroyed items are ignored.
-					state = decideItemStateOverrriden( i + 1, partOfPet, clothesModel.GetValue(partOfPet) );
-				}
+				UpgradeItem.UpgradeState state = resolveItemState( i + 1, partOfPet, pet, clothesModel );
 
 				upgrades[i].setItemStateImmediately( state, getUpgradeMode( pet ), clothesModel, pet );
 
@@ -179,18 +185,13 @@
 			return;
 		}
 
-		UpgradeItem.UpgradeState state;
-		if ( @_.player.isCurrentPet( pet ) ) {
-			state = decideItemState( 5, partOfPet, true );
-		} else {
-			state = decideItemStateOverrriden( 5, partOfPet, clothesModel.GetValue(partOfPet), true );
-		}
+		UpgradeItem.UpgradeState state = resolveItemState( 5, partOfPet, pet, clothesModel, true );
 		shareItem.setItemStateImmediately( state, getUpgradeMode( pet ), clothesModel, pet );
 
 		// Values above 4 mean the part holds the shared item, checked on the player's clothes for
 		// the current pet and on the given model otherwise.
-		bool holdsShareItem = ( @_.player.isCurrentPet( pet ) && @_.player.CurrentClothes.GetValue( partOfPet ) > 4 ) || // current pet has a share item
-										( !@_.player.isCurrentPet( pet ) && clothesModel.GetValue( partOfPet ) > 4 ); // or the historical pet has
+		int wornValue = @_.player.isCurrentPet( pet ) ? @_.player.CurrentClothes.GetValue( partOfPet ) : clothesModel.GetValue( partOfPet );
+		bool holdsShareItem = wornValue > 4;
 
 		// If is bought, set its clothes
 		if ( state == UpgradeItem.UpgradeState.ShareItemBought && holdsShareItem ) {
@@ -307,9 +308,7 @@
 				state = UpgradeItem.UpgradeState.Inacitve;
 			}
 		}
-		// Adding 5 maps a non-shared state to its shared twin, e.g. Bought (2) becomes
-		// ShareItemBought (7).
-		return isShared ? state + 5 : state;
+		return applySharedOffset( state, isShared );
 	}
 	// Pro previev.
 	//value bude pretypovat na do intu
@@ -322,6 +321,12 @@
 		} else if ( itemLevel <= value ) {
 			state = UpgradeItem.UpgradeState.Bought;
 		}
+		return applySharedOffset( state, isShared );
+	}
+
+	// Adding 5 maps a non-shared state to its shared twin, e.g. Bought (2) becomes
+	// ShareItemBought (7).
+	private static UpgradeItem.UpgradeState applySharedOffset( UpgradeItem.UpgradeState state, bool isShared ) {
 		return isShared ? state + 5 : state;
 	}
 
